The change-password page leaves the user to find their own way to the first box. When it opens, no box has the cursor. After a refused change (wrong old password, or a save that fails) the user dismisses an alert and has to click back into the form before retyping. For a form that is all typing, this is a needless step every time.

Please have the cursor waiting in the old password box when the page is first shown, and again after either kind of refusal. Alert texts, the successful path and the treatment of visitors who are not logged in should stay as they are.

The page has three moments when the user is about to type, and it helps with none of them. On first display, Page_Load only deals with visitors who are not logged in; for everyone else it does nothing. In the button handler, a failed UpdateUser_MstEntity writes an alert saying 系统错误.修改失败. and a wrong old password registers one saying 您输入的旧密码不正确. Both explain what happened, but once the alert is dismissed the page is simply drawn again with the cursor nowhere in particular.

The old password box is the right target in all three cases. On arrival it is the value the user has to supply before anything can be saved. After the wrong-password alert it is the very box being complained about. After a failed save the whole form has to be submitted again, and the old password is checked again on that round too, so starting there is sensible. Because there is only one target, I don't need a general helper that takes a control; a small private method that always aims at txtoldpwd says what it does and leaves nothing to choose wrongly.

The tempting shortcut is to append a focus call to the alert script that the mismatch branch already registers. That would not work. RegisterClientScriptBlock renders its script near the top of the form, before the boxes, so a lookup at that point finds nothing. The failed-save alert has the same trouble in a stronger form, since Response.Write puts it ahead of the page's own output. RegisterStartupScript renders at the end of the form, when the boxes exist, so the cursor script belongs there, separate from the alerts. It is also the same family of Page method that the handler uses now, so it brings in no new dependency.

The sequence in the browser then works out naturally. The alert comes earlier in the output and blocks until it is dismissed, the rest of the form is drawn, and the startup script runs last. I can therefore leave both alerts exactly as they are, including the "error" key, and just follow each one with the call that places the cursor. The startup script gets its own key, held in a constant with a comment, so that it is plainly distinct from the alert's.

The script has to find the box by the id the browser sees, which is ClientID and not necessarily the field name. On a plain page that is probably just txtoldpwd. If this class is hosted inside a naming container called, say, UsChangepwd1, the rendered id becomes UsChangepwd1_txtoldpwd, and a hard-coded name would silently miss. The script also checks that the element was found and is not disabled before touching it, so a page variant that hides or disables the box gets no script error. Besides focusing, it selects the contents: a box that comes back empty is unaffected, and one that still holds text is overwritten by the next keystroke.

In Page_Load the call must be limited to the first display. If it ran on every load, it would also register on the postback that ends in success, where the user is being sent to login.aspx and no cursor is wanted. So I hang it on an else branch that tests Page.IsPostBack. Making it an else also keeps it clearly apart from the branch for visitors who are not logged in, which ends the request with Response.End as it does today.

Take a logged-in user who opens the page with a plain GET. Today Page_Load finishes without registering anything; afterwards the output ends with a script that focuses and selects the old password box. Now take the same user submitting a wrong old password. Today the response carries the 您输入的旧密码不正确 alert and nothing else new; afterwards it carries the same alert plus the cursor script at the end of the form. A correct old password with a successful save gives the 修改成功 alert and the redirect in both cases, with no cursor script.

One consequence to accept is that if a hosting page has other input boxes, this form will claim the cursor on first display. For a page whose purpose is changing a password that seems right, but it is worth checking wherever the class is hosted.

A test should look at the rendered output: the cursor script is there on a first GET, after a mismatch and after a failed save, absent after a success, and placed after the box it refers to. It should also pin that the id in the script matches the rendered id of the box when a naming container is involved. The comment at the top of the file describes what the page does, so it should mention the cursor too.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in user change their password. Page_Load turns away visitors who are not logged
  * in, and Button1_Click checks the old password against the stored one before it saves the new
- * one.
+ * one. The cursor is put in the old password box when the page is first shown, and again after a
+ * change that did not go through.
  */
 namespace ObraLio.UICode
 {
@@ -26,6 +27,11 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator3;
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
 		protected System.Web.UI.HtmlControls.HtmlTable Table2;
+
+		// Key of the startup script that places the cursor; the alert for a wrong old password
+		// has its own key, "error".
+		private const string CursorKey="cursor";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.checkLogin())
@@ -34,6 +40,12 @@
 				// Response.End ends the request here, so nothing after the alert script is
 				// rendered and the button handler never runs for a visitor who is not logged in.
 				Response.End();
+			}
+			else if (!this.Page.IsPostBack)
+			{
+				// Only on the first display: after a postback the button handler decides, since a
+				// successful change leaves this page and needs no cursor.
+				this.FocusOldPwd();
 			}
 		}
 
@@ -58,6 +70,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the cursor in the old password box once the browser has drawn the form.
+		/// </summary>
+		/// <remarks>
+		/// This is a startup script because those are rendered at the end of the form. A client
+		/// script block is rendered before the boxes and would not find them.
+		/// </remarks>
+		private void FocusOldPwd()
+		{
+			// ClientID is the id the browser sees, including any prefix from a naming container.
+			string script="<script>"
+				+"var oldPwdBox=document.getElementById('"+this.txtoldpwd.ClientID+"');"
+				+"if (oldPwdBox && !oldPwdBox.disabled)"
+				+"{oldPwdBox.focus();oldPwdBox.select();}"
+				+"</script>";
+			this.Page.RegisterStartupScript(CursorKey,script);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			BusEntity.User_Mst us=User_MstFac.GetUser_Mst(this.LoginUserName());
@@ -71,10 +101,16 @@
 				if (User_MstRul.UpdateUser_MstEntity(us))
 					Response.Write("<script>alert('修改成功');window.location='login.aspx'</script>");
 				else
+				{
 					Response.Write("<script>alert('系统错误.修改失败.');</script>");
+					this.FocusOldPwd();
+				}
 			}
 			else
+			{
 				this.Page.RegisterClientScriptBlock("error","<script>alert('您输入的旧密码不正确');</script>");
+				this.FocusOldPwd();
+			}
 		}
 	}
 }
